A promise can only end by being resolved or rejected. When the caller loses interest, for example because a screen closes, there is no clean way to give up. Rejecting it by hand makes the producer's later Resolve or Reject throw, and the rejection is logged when nobody handles it.

Please let a pending promise be cancelled with Cancel(), let callers check IsCancelled, and let the code doing the work register a stop callback with OnCancel(). Handlers should receive an OperationCanceledException, late results should be ignored, and unhandled cancellations should stay out of the log. Promises that are never cancelled must behave as today.

Settle accepts exactly one outcome. If CurState is anything but Pending it throws an InvalidOperationException saying the promise is already in that state. That is a sound rule for a producer that reports twice by mistake, but it leaves no room for a consumer that stops caring. The consumer can call Reject, since it is public, but then the producer is the one punished: it finishes its work normally, calls Resolve and gets an exception for something it did correctly.

A concrete case makes this plain. Take a pending promise on which the consumer calls Reject(new OperationCanceledException()) and the producer later calls Resolve. At present CurState becomes Rejected on the first call, and the second throws "The promise is already Rejected". If the producer calls Reject with an IOException instead, it is slightly worse: Reject stores the exception in Error before Settle checks the state, so the call throws and also replaces the cancellation error with the late one.

The second annoyance is in End. Without an onRejected callback it throws the error it was given, and its summary says that a rejection nobody handles is logged. That is right for a failure, but a deliberate cancellation is not one. Every chain that ends without a rejection handler would write an exception to the log simply because the user closed something.

I want cancellation to be a kind of rejection rather than a third settled state. PromiseState is declared elsewhere, and code that switches on it probably assumes that a settled promise is either Resolved or Rejected. By going through Reject, Cancel reuses everything that already works: handlers receive the error, chained promises have it passed on, and a coroutine yielding the promise stops waiting because it has settled. Cancel on a settled promise does nothing, because finishing just before the consumer gives up is an ordinary race and not a misuse.

Something still has to tell a cancellation from any other rejection. Testing for OperationCanceledException is the tempting shortcut, but a promise may already be rejected with one today, for instance from a cancelled task, and an unhandled one is logged. Treating it as a cancellation would silently change that. I use a private subclass that only Cancel creates. Handlers still see an OperationCanceledException, while rejections from elsewhere keep their present meaning. Because the same exception object travels when a rejection is passed on, a promise further down the chain recognises it too, and IsCancelled is true there as well.

IsCancelled is best recorded in Settle, right where CurState changes, instead of being computed from Error whenever someone asks. Reject writes Error before the state check, so a computed value could turn true on a promise that had long since settled for another reason, and the double-settling exception would then vanish. When it is recorded after the check, only the transition out of Pending can set it. It is also in place before the callbacks run, which matters for the next point.

Reject and Settle both need to return early when the promise is cancelled. Settle covers Resolve, since both Promise and Promise<T> settle through Settle(PromiseState.Resolved), and Reject needs its own check so that Error is not overwritten. With the new behaviour, the earlier example using Cancel leaves CurState at Rejected and IsCancelled true; a later Resolve returns quietly, and a later Reject with an IOException leaves the cancellation error where it is. Without a cancellation, a second Resolve still throws "The promise is already Resolved".

Ignoring the late result is only half of the benefit if the download or animation behind it keeps running, so the producer needs a hook. OnCancel can be built on End with an empty onResolved and a rejection callback that checks IsCancelled. That gives it the existing timing, at once if the promise is already cancelled and otherwise when it is, and an exception from the hook is logged in the same way as one from any final callback. Stopping the work may itself report a failure synchronously; since IsCancelled is already true by then, that Reject is ignored.

Chaining needs one more rule. If the consumer cancels a promise produced by a chain, the source is still pending and will settle later. Without a check, the settle action would run the user's callback for a result nobody wants, so it returns first when next is cancelled. I deliberately do not cancel the source: other chains may be waiting on it, and this promise has no say over them. A caller that does own the source can write next.OnCancel(source.Cancel), which is a reason for Cancel to return nothing.

In End, the quiet path applies only when onRejected is null and this promise is cancelled; it resolves the internal promise instead of throwing. With a handler present, the handler still gets the error, so code that hides a spinner on any rejection keeps working. One thing remains to be checked: the interfaces IPromise and IPromise<T> do not gain these members, so code holding only an interface probably has to keep the concrete promise if it wants to cancel.

Tests should pin down that handlers get an OperationCanceledException after Cancel, that late Resolve and Reject calls neither throw nor alter the error, and that Cancel after Resolve changes nothing. They should also cover a cancelled chained promise whose source resolves later without the callback running, an OnCancel callback that stays silent on an ordinary rejection, and the log: empty for an unhandled cancellation, but still written for a plain OperationCanceledException passed to Reject.

@@ -7,29 +7,83 @@
     /// <summary>
     /// State and settling shared by Promise and Promise&lt;T&gt;. Callbacks run synchronously when
     /// the promise settles, or at once when it already has. Yielding a promise in a coroutine
-    /// waits until it settles.
+    /// waits until it settles. A pending promise can be cancelled: it then rejects with an
+    /// OperationCanceledException, and attempts to settle it later are ignored.
     /// </summary>
     public abstract class PromiseBase : IEnumerator
     {
+        /// <summary>
+        /// The error of a cancelled promise. It has its own type so that an
+        /// OperationCanceledException from elsewhere stays an ordinary rejection.
+        /// </summary>
+        private sealed class CancelledException : OperationCanceledException
+        {
+            public CancelledException() : base("The promise was cancelled")
+            {
+            }
+        }
+
         private List<Action> onSettled;
 
         protected Exception Error { get; private set; }
 
         public PromiseState CurState { get; private set; }
 
+        /// <summary>
+        /// True once this promise was cancelled, or was rejected by a cancellation passed on to
+        /// it. CurState is then Rejected.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Gives up on a pending promise by rejecting it with an OperationCanceledException. Does
+        /// nothing when it has already settled. A promise this one is chained from is unaffected.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CurState == PromiseState.Pending)
+            {
+                Reject(new CancelledException());
+            }
+        }
+
+        /// <summary>
+        /// Calls callback when this promise is cancelled, or at once when it already has been, so
+        /// that the work behind it can stop. An exception thrown by callback is logged.
+        /// </summary>
+        public void OnCancel(Action callback)
+        {
+            End(() => { }, error =>
+            {
+                if (IsCancelled)
+                {
+                    callback();
+                }
+            });
+        }
+
         public void Reject(Exception exception)
         {
+            if (IsCancelled)
+            {
+                return;
+            }
             Error = exception;
             Settle(PromiseState.Rejected);
         }
 
         protected void Settle(PromiseState state)
         {
+            if (IsCancelled)
+            {
+                return;
+            }
             if (CurState != PromiseState.Pending)
             {
                 throw new InvalidOperationException("The promise is already " + CurState);
             }
             CurState = state;
+            IsCancelled = Error is CancelledException;
             List<Action> callbacks = onSettled;
             onSettled = null;
             callbacks?.ForEach(callback => callback());
@@ -38,13 +92,17 @@
         /// <summary>
         /// Settles next from this promise once it settles: through onResolved, or onRejected
         /// (given the error) when set, else by passing the rejection on. An exception thrown by
-        /// either rejects next.
+        /// either rejects next. Neither is called when next has been cancelled by then.
         /// </summary>
         protected TNext Chain<TNext>(TNext next, Action<TNext> onResolved, Action<TNext, Exception> onRejected = null)
             where TNext : PromiseBase
         {
             Action settle = () =>
             {
+                if (next.IsCancelled)
+                {
+                    return;
+                }
                 try
                 {
                     if (CurState == PromiseState.Resolved)
@@ -78,12 +136,18 @@
 
         /// <summary>
         /// Ends a chain once this promise settles: calls onResolved, or onRejected when set; a
-        /// rejection nobody handles and an exception thrown by either callback are logged.
+        /// rejection nobody handles and an exception thrown by either callback are logged. A
+        /// cancellation nobody handles is not.
         /// </summary>
         protected void End(Action onResolved, Action<Exception> onRejected)
         {
             Chain(new Promise(), next => { onResolved(); next.Resolve(); }, (next, error) =>
             {
+                if (onRejected == null && IsCancelled)
+                {
+                    next.Resolve();
+                    return;
+                }
                 if (onRejected == null)
                 {
                     throw error ?? new Exception("Promise rejected");
